Finding out which PMSI codes of an establishment are open for an activity takes two steps today. A caller first takes the first row returned for the establishment code, then checks that one PMSI code. If the establishment has several rows and the first one is closed, it is wrongly reported as closed. I want a single query that returns every row of an establishment open for an activity, optionally restricted to one year.

The service can already answer two kinds of question. RechListFinessParCol filters on one column by exact string equality. ExistFiness and ExistFinessAnnee answer yes or no for a given pair of PMSI and establishment codes, with the chosen activity flag equal to CtrlFConstantes.C_FINESS_ENABLED. Nothing starts from the establishment code alone and returns the rows that are actually open. So a caller who only holds the geographic code has to guess the PMSI code first. The program does exactly this: it takes FirstOrDefault of the PMSI codes found for noFinessEta and then calls ExistFiness with Champ.Mco. The answer then depends on row order. An establishment listed twice, first under a PMSI code with Mco closed and then under one with Mco open, comes out as closed.

I want a public method taking noFinessEta, a Champ and an optional year. It returns the matching rows as a List<CtrlFiness>. A null year means any year, so today's year-less lookup and the year-bound lookup are covered by one entry point. Callers can then read Finesspmsi from the result themselves.

I could copy the six-case switch a third time, as ExistFiness and ExistFinessAnnee do, but that means a third copy of every predicate. I prefer a small private LireIndicateur that maps a Champ to the matching flag property. It returns null for a Champ with no mapping, so such a row never equals C_FINESS_ENABLED. The new query then always returns a list, possibly empty, instead of the null that RechListFinessParCol gives for unhandled columns. I leave the two existing methods untouched, so their results and messages stay exactly as they are. Folding them onto the helper would be a separate clean-up.

Edge cases follow the existing conventions. Comparisons stay exact and ordinal with no trimming, like everywhere else in the class. Errors are wrapped with a label in front of the original message, here "RechListFinessOuverts : ". The filter is materialised with ToList inside the try, so an enumeration failure, including a null table, is wrapped too. Duplicate rows stay duplicated, as they do in RechListFinessParCol.

Take the reference data the tests use. Asking for "750000012" with Champ.Mco returns the single row with Finesspmsi "750000011", matching the existing ExistFiness result. Asking for the same code with Champ.Ssr returns an empty list, where ExistFiness gives false today. For "920000023" with Champ.Had and "2023" one row comes back; with "2022" the list is empty, mirroring the ExistFinessAnnee checks. A test should pin these cases down. It should also cover an establishment with two rows, only the second open, where the new query returns that second row. Today the FirstOrDefault pattern would stop at the first row.

@@ -260,6 +260,32 @@
         }
 
 
+        /// <summary>retourne les finess de l'établissement ouverts sur le champ, toutes années ou sur l'année donnée
+        /// </summary>
+        /// <param name="noFinessEta">noFinessEta finess recherché</param>
+        /// <param name="champ">champ sur lequel effectuer la recherche</param>
+        /// <param name="sannee">année de validité recherchée, null pour toutes les années</param>
+        /// <returns>une liste de type CtrlFiness, vide si aucun finess n'est ouvert</returns>
+        public List<CtrlFiness> RechListFinessOuverts(string noFinessEta, Champ champ, string sannee = null)
+        {
+            List<CtrlFiness> rechLstFiness = null;
+
+            try
+            {
+                // Same exact comparisons as ExistFinessAnnee, without requiring the PMSI code. A
+                // Champ value with no flag never matches, so the result is an empty list, not null.
+                rechLstFiness = LstFinessReferentiel.Where(f => f.NoFinessEta == noFinessEta
+                    && LireIndicateur(f, champ) == CtrlFConstantes.C_FINESS_ENABLED
+                    && (sannee == null || f.Annee == sannee)).ToList();
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("RechListFinessOuverts : " + ex.Message + " ");
+            }
+            return rechLstFiness;
+        }
+
         /// <summary> nettoyer le tableau
         /// </summary>
         private void NettoyerTableau(ref string[] lstElts, ref string chaine)
@@ -351,6 +377,24 @@
             }
             return result;
         }
+        /// <summary> lire l'indicateur d'activité du finess pour un champ
+        /// </summary>
+        private string LireIndicateur(CtrlFiness finess, Champ champ)
+        {
+            // Same mapping as the switches of ExistFiness; an unhandled Champ gives null so the
+            // row never counts as open.
+            switch (champ)
+            {
+                case Champ.Psy: return finess.Psy;
+                case Champ.Had: return finess.Had;
+                case Champ.McoAce: return finess.Mco_Ace;
+                case Champ.Mco: return finess.Mco;
+                case Champ.mco_smur: return finess.Mco_Smur;
+                case Champ.Ssr: return finess.Ssr;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// préchargement du référentiel finess
         /// </summary>
